The menu tests mostly walk one happy path per component and leave the edges unpinned. Nothing checks that the splash waits for its sequence when the stream is already complete. Nothing checks that the stream bar holds its value between its once-a-second sums. The back arrow's wrap from the first track or car is untested, as are the track names for tracks 0 and 1 and the car texture on every step. The video label is never checked shrinking back, a plain menu item's highlighter is never checked, several cars are never tried when starting a race, and no test shows that an item which is not the starter loads nothing. These cases need covering.

The splash test is named for the case where the menu loads only after the sequence when the stream is in. Yet it only drives the opposite order: the stream is half done when the sequence ends at 6.5 s, and the menu loads one frame after the byte count reaches 18104000. The case the name promises is never exercised. That case is a stream that is already complete while the logo and banner are still playing. I want a second splash test that sets streamedBytes to 18104000 before the first run. At 2.5 s it should show "... 100 %". Following the existing comment that widths are 610 times the fraction shown, the bar should be 610 wide. At 3.5 s the banner should still be enabled and the level still "splash". After the run to 6.5 s plus one frame, the level should be "menu". With the present tests, a splash that jumps to the menu as soon as the stream is full would pass unnoticed. The new test catches it.

The stream bar test is named for summing levels each second, but it only samples at 1.1 s and then after the stream is cleared. It never shows that a change in the middle of a second waits for the next sum. The existing numbers let me work the totals out exactly. Levels missing from Host.Stream count as complete. Level 3 at 0.5 and level 4 at 0 give "... 70 %", so 1.5 levels' worth is missing out of five. If I then raise level 4 to 0.5 at 1.1 s, the sum at 1.6 s should still read "... 70 %". By 2.1 s the next whole-second sum should read "... 80 %", which is four of five. The width should be 488, which is 610 times 0.8. At that point nothing should have been played and the level should still be "splash", because the load sound waits for every level. This pins the once-a-second cadence and the silence before completion. The existing test covers neither.

The track picker test steps forward from 0 and only steps back from 0 after a full forward cycle, so the back arrow's wrap from the first track to the last is never exercised directly. Only "Norway" is checked as a name. The start race test's comment says the level names match the track window's names in the same order, so the names for tracks 0 and 1 are "canyon" and "finland". A new test clicks back once from the start and expects track 2 and "Norway". It then clicks next three times and expects (0, "canyon"), (1, "finland") and (2, "Norway"). I use Host.Frame() rather than Host.Run(1) here, as the car picker test does, because the image cycling is not under test.

For the car picker, the forward loop checks only Report(), and the texture is checked only for car 2 at the end. I add the texture check inside the loop, so every step must show carImages[car]. A swapped index between texture and report would then fail on the first step rather than slip through. I also add a small test where only the back arrow exists. Clicked once after the first frame, it should give car 2 with carImages[2] and "Coupe". This mirrors the wrap case for tracks.

On hover, the video option test checks only that one frame gives scale 1.5. The audio option test goes further: with rate 0.5 it checks that hover reaches finalSize and that leaving returns the label to 1. The two labels share finalSize and rate fields set the same way, so the video test should make the same promises. I extend it with a longer hover, a run of 1 s, that should reach 2 to two decimals. Then OnMouseExit and another second should bring it back to 1 to two decimals. I use a full second rather than the audio test's 0.2 s. The video test only pins the halfway point after one frame, so I do not want to assume it converges as fast.

For the menu camera, the only test uses a special-case item. Its comment says an item with specialCase and a highlighter turns the highlighter off on leaving. The converse is implied but never checked: an ordinary item does not touch its highlighter. The camera is also only ever sent once. A new test clicks a first item whose nextParent sits at V(10), and after 3 s the camera is at x 10. The item's highlighter is switched on by hand, and OnMouseExit must leave it on because specialCase is false. A second item whose nextParent stays at the origin is then clicked. The camera's target must become that transform, and 3 s later x must be 0 to one decimal.

I deliberately keep the distance of the second move at 10, the same as the first. The existing test only shows that three seconds cover a 10-unit move to one decimal, and a 20-unit jump might not settle as well in that time.

The start race theory steps the car exactly once, so GiveCarNo is only ever shown to be 1. A manager that hard-codes a step, or forgets the wrap, would pass. I give the theory a third argument, the number of car steps: 1 for canyon, 2 for finland and 3 for Norway. The test calls cars.Next() that many times and expects steps % 3, so the Norway row proves that three steps wrap back to car 0 and that the manager keeps 0. The comment that says the car is stepped once, to car 1, would become false, so I rewrite it to describe the steps and the wrap. For example, with the present lines the Norway row expects GiveCarNo 1. With the new lines it steps three times and expects 3 % 3, which is 0.

Finally, no test shows that clicking a menu item that is not the starter leaves the menu in place. I add a test with the same scene setup as the start race theory: levels registered, the RaceManager, both windows, and minimal audio and video labels. It clicks a childUIelement that has a nextParent but no starter flag. Such a click sends the camera, so I also make a SmoothFollow named "Main Camera", as the camera test does. That way the item has what it probably reaches for. After 3 s, longer than the starter's two-second wait, the loaded level must still be "menu".

I considered putting the new checks into the existing tests instead of adding separate facts. For the splash and stream bar that would mean mixing two timelines into one run, and the existing asserts at 2.5 s and 1.1 s would stop isolating their own conditions. Separate tests keep each timeline readable, and the existing tests stay exactly as they are. Nothing existing is dropped or loosened. The car loop only gains an assert, the video test only gains asserts after its current one, and the theory's first row keeps the old expectation of car 1.

The edge cases I want pinned are the wraps at both ends of each picker and a mid-second stream change. I also want the full stream before the sequence ends, an exit on a non-special item, a retarget to a second parent, a three-step car wrap, and a click that must not start a race. Each of these is a place where a plausible bug in the menu scripts would survive the present tests.

@@ -34,6 +34,29 @@
 		Host.Run(3);
 		Assert.Equal("splash", Application.loadedLevelName);
 		Application.streamedBytes = 18104000;
+		Host.Frame();
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FullyStreamedBarShowsHundredButMenuWaitsForSequence()
+	{
+		Host.Level("splash", () => { });
+		Host.Level("menu", () => { });
+		Host.Load("splash");
+		var s = Make<Splash>();
+		s.loadBar = Make<GUITexture>(); s.loadText = Make<GUIText>(); s.logo = Make<GUITexture>(); s.banner = Make<GUITexture>();
+		s.logo.color = Color.white;
+		// With the whole stream in from the start the bar is full at once, yet the banner is
+		// still showing at 3.5 s and menu waits for the sequence to end at 6.5 s.
+		Application.streamedBytes = 18104000;
+		Host.Run(2.5f);
+		Assert.Equal("... 100 %", s.loadText.text);
+		Assert.Equal(610, s.loadBar.pixelInset.width, 2);
+		Host.Run(1);
+		Assert.True(s.banner.enabled);
+		Assert.Equal("splash", Application.loadedLevelName);
+		Host.Run(3);
 		Host.Frame();
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
@@ -66,6 +89,31 @@
 		Assert.Equal("splash", Application.loadedLevelName);
 		Host.Run(0.5f);
 		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BarHoldsBetweenSumsAndStaysSilentUntilEveryLevelIsIn()
+	{
+		Host.Level("splash", () => { });
+		Host.Level("menu", () => { });
+		Host.Load("splash");
+		var s = Make<sceneShow>("bar", typeof(AudioSource));
+		s.loadBar = Make<GUITexture>(); s.loadText = Make<GUIText>();
+		s.loadSound = new AudioClip { length = 0.5f };
+		Host.Stream[3] = 0.5f;
+		Host.Stream[4] = 0;
+		Host.Run(1.1f);
+		Assert.Equal("... 70 %", s.loadText.text);
+		// Level 4 reaching half way shows only at the next whole-second sum: 80 % is four of
+		// the five levels' worth, and 488 is 610 times that.
+		Host.Stream[4] = 0.5f;
+		Host.Run(0.5f);
+		Assert.Equal("... 70 %", s.loadText.text);
+		Host.Run(0.5f);
+		Assert.Equal("... 80 %", s.loadText.text);
+		Assert.Equal(488, s.loadBar.pixelInset.width, 2);
+		Assert.Empty(Host.Played);
+		Assert.Equal("splash", Application.loadedLevelName);
 	}
 }
 
@@ -101,6 +149,28 @@
 		Assert.NotEqual(shown, w.currentImageIndex);
 		Assert.Contains(w.renderer.material.mainTexture, w.grp3);
 	}
+
+	[Fact]
+	public void BackWrapsFromFirstTrackAndEachTrackShowsItsName()
+	{
+		var w = TrackWindow();
+		var next = Make<imgTogglerUIelement>("next", typeof(AudioSource));
+		next.dir = 1; next.window = w.transform;
+		var back = Make<imgTogglerUIelement>("back", typeof(AudioSource));
+		back.window = w.transform;
+		Host.Frame();
+		// Stepping back from track 0 wraps to the last track, 2.
+		Click(back);
+		Assert.Equal(2, w.Report());
+		Assert.Equal("Norway", w.nameUI.GetComponent<TextMesh>().text);
+		// The names follow the same order as the levels that StartRaceTests loads.
+		foreach (var (track, name) in new[] { (0, "canyon"), (1, "finland"), (2, "Norway") })
+		{
+			Click(next);
+			Assert.Equal(track, w.Report());
+			Assert.Equal(name, w.nameUI.GetComponent<TextMesh>().text);
+		}
+	}
 }
 
 public class CarPickerTests : HostTest
@@ -118,7 +188,21 @@
 		{
 			Click(next);
 			Assert.Equal(car, w.Report());
+			Assert.Same(w.carImages[car], w.renderer.material.mainTexture);
 		}
+		Click(back);
+		Assert.Equal(2, w.Report());
+		Assert.Same(w.carImages[2], w.renderer.material.mainTexture);
+		Assert.Equal("Coupe", w.nameSpace.GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void BackWrapsFromFirstCarToLast()
+	{
+		var w = CarWindow();
+		var back = Make<imgTogglerUIelement>("back", typeof(AudioSource));
+		back.window = w.transform;
+		Host.Frame();
 		Click(back);
 		Assert.Equal(2, w.Report());
 		Assert.Same(w.carImages[2], w.renderer.material.mainTexture);
@@ -176,6 +260,12 @@
 		Host.Frame();
 		// One frame of hover is expected to put the scale halfway from 1 to finalSize 2.
 		Assert.Equal(1.5f, v.transform.localScale.x);
+		// Held for longer it reaches finalSize 2, and leaving brings it back to 1.
+		Host.Run(1);
+		Assert.Equal(2, v.transform.localScale.x, 2);
+		Send(v, "OnMouseExit");
+		Host.Run(1);
+		Assert.Equal(1, v.transform.localScale.x, 2);
 	}
 }
 
@@ -255,15 +345,40 @@
 		Send(item, "OnMouseEnter");
 		Assert.True(item.highlighter.enabled);
 	}
+
+	[Fact]
+	public void OrdinaryItemLeavesHighlighterAloneAndSecondClickRetargets()
+	{
+		var cam = Make<SmoothFollow>("Main Camera");
+		var first = Make<childUIelement>("first");
+		first.nextParent = new GameObject("options").transform;
+		first.nextParent.position = V(10);
+		first.highlighter = Make<Renderer>();
+		first.highlighter.enabled = true;
+		var second = Make<childUIelement>("second");
+		second.nextParent = new GameObject("credits").transform;
+		Click(first);
+		Host.Run(3);
+		Assert.Equal(10, cam.transform.position.x, 1);
+		// Without specialCase, leaving does not switch the highlighter off.
+		Send(first, "OnMouseExit");
+		Assert.True(first.highlighter.enabled);
+		// A later click hands the camera to the new parent, and three seconds bring it back to
+		// x 0, again a move of 10.
+		Click(second);
+		Assert.Same(second.nextParent, cam.target);
+		Host.Run(3);
+		Assert.Equal(0, cam.transform.position.x, 1);
+	}
 }
 
 public class StartRaceTests : HostTest
 {
 	[Theory]
-	[InlineData(0, "canyon")]
-	[InlineData(1, "finland")]
-	[InlineData(2, "Norway")]
-	public void ChosenTrackLoadsTwoSecondsAfterClickAndManagerKeepsCar(int track, string level)
+	[InlineData(0, "canyon", 1)]
+	[InlineData(1, "finland", 2)]
+	[InlineData(2, "Norway", 3)]
+	public void ChosenTrackLoadsTwoSecondsAfterClickAndManagerKeepsCar(int track, string level, int steps)
 	{
 		// The level names match TrackWindow's track names, in the same order.
 		foreach (var name in new[] { "menu", "canyon", "finland", "Norway" })
@@ -278,15 +393,38 @@
 		var start = Make<childUIelement>("start");
 		start.starter = true;
 		Host.Frame();
-		// The track is set directly on the window, and the car is stepped once, to car 1.
+		// The track is set directly on the window, and the car is stepped steps times; three
+		// steps wrap back to car 0.
 		tracks.trackIndex = track;
-		cars.Next();
+		for (var i = 0; i < steps; i++)
+			cars.Next();
 		Click(start);
 		// The load waits two seconds: still menu at 1.9 s, and the chosen level by 2.1 s.
 		Host.Run(1.9f);
 		Assert.Equal("menu", Application.loadedLevelName);
 		Host.Run(0.2f);
 		Assert.Equal(level, Application.loadedLevelName);
-		Assert.Equal(1, GameObject.Find("RaceManager").GetComponent<RaceManagerScript3>().GiveCarNo());
-	}
-}
+		Assert.Equal(steps % 3, GameObject.Find("RaceManager").GetComponent<RaceManagerScript3>().GiveCarNo());
+	}
+
+	[Fact]
+	public void ItemThatIsNotTheStarterLoadsNoLevel()
+	{
+		foreach (var name in new[] { "menu", "canyon", "finland", "Norway" })
+			Host.Level(name, () => { });
+		Host.Load("menu");
+		Make<RaceManagerScript3>("RaceManager");
+		TrackWindow();
+		CarWindow();
+		Make<NumericValueUI>("audioValue").maxVal = 1;
+		Make<StringValueUI>("videoValue").str = new[] { "low" };
+		Make<SmoothFollow>("Main Camera");
+		var item = Make<childUIelement>("options");
+		item.nextParent = new GameObject("optionsView").transform;
+		Host.Frame();
+		Click(item);
+		// Well past the starter's two-second wait, the menu is still loaded.
+		Host.Run(3);
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+}
